Emitters that write particle attributes from a pixel shader can attach those views to the output merger, but the emitter context gives them no way to release the views after the draw. A view left bound for writing gets in the way when a later pass binds the same attribute for reading. Provide a way to free those slots without disturbing the particle counter. Attaching must behave as it does today.

AttachToPipeline fills consecutive output-merger slots from startSlot with one unordered view per attribute and then returns. Nothing in it limits how long the views stay there, and the class comment speaks only of attaching. Direct3D 11 does not let a resource be bound for output and read as a shader resource at the same time: the runtime drops the read binding, and the shader then sees zeros. An emitter that draws and leaves its views attached can therefore spoil a later pass that reads Position or Velocity, and the cause is hard to spot from that pass.

I want the release to sit beside the attach, as DetachFromPipeline. An emitter could call OutputMerger itself, but it would then have to repeat the slot and counter conventions this method already settles. Detaching inside AttachToPipeline is impossible, because the draw has to happen between the two. The new method takes startSlot and a slot count instead of the attribute list, since clearing a slot does not depend on which attribute was in it, and a list would suggest that it does.

Take startSlot 1 with Position and Velocity and no reset. Attaching puts the two views in slots 1 and 2 with counts -1 and 0, and today they remain there after the draw. With the new method, the emitter calls DetachFromPipeline with startSlot 1 and slotCount 2 once it has drawn. That passes two null views with counts -1 and -1, so slots 1 and 2 end up empty. If the reset flag was true, the counts at attach time are 0 and 0, and the detach call is exactly the same.

The counter needs care, because Position's hidden counter is how the number of emitted particles is reported. A null view has no counter to set, so any count would do, but I use -1, the value that already means "keep" for Position, so the intent is plain and nobody reads a reset into it. Render targets are the other catch. Attaching passes an empty render-target array, so whatever targets were bound are already gone by then, and detaching passes an empty array as well. The method does not know what was bound before, so it should not pretend to restore it; the comment tells the caller to set targets again.

AttachToPipeline keeps its signature and body and only gains a sentence on how long the views stay bound. Detaching is opt-in, so any emitter that attaches views, probably the ones drawing geometry, still has to add the call after its draw. A test on a real device should attach two attributes at slot 1, detach two slots, and check that both slots are empty, that Position's counter holds the same value before and after the detach, and that a following read of Position returns the written data.

@@ -1,6 +1,7 @@
 /*
  * Gives emitters access to the particle data store. It binds attributes on effects or binder
- * caches, attaches attribute UAVs to the output merger for pixel-shader writes, and binds the
+ * caches, attaches attribute UAVs to the output merger for pixel-shader writes, detaches them
+ * again once the draw is done, and binds the
  * emit-count constant buffer. It can also wrap the Position UAV as a result whose hidden counter
  * reports how many particles were emitted.
  */
@@ -51,7 +52,8 @@
         /// Views take consecutive slots from startSlot in argument order, and an empty
         /// render-target array is passed. For example, slot 1 with Position and Velocity and no
         /// reset gives counts [-1, 0]. Position keeps its counter, and every other attribute has
-        /// its counter set to 0.
+        /// its counter set to 0. The views stay bound after the draw, so call DetachFromPipeline
+        /// before a later pass reads the same attributes.
         /// </summary>
         public void AttachToPipeline(RenderContext context, int startSlot, bool resetPositionCounter, params ParticleAttribute[] attributes)
         {
@@ -61,6 +63,26 @@
             {
                 views[i] = dataStore.GetUnorderedView(attributes[i]);
                 counts[i] = (attributes[i] == ParticleAttribute.Position && !resetPositionCounter) ? -1 : 0;
+            }
+            context.Context
+                .OutputMerger.SetTargets(startSlot, views, counts, new RenderTargetView[0]);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToPipeline, to be called after the draw. Empties slotCount
+        /// consecutive slots from startSlot, so that the attributes can be bound for reading.
+        /// For example, Position and Velocity attached at slot 1 are released with startSlot 1
+        /// and slotCount 2. Hidden counters keep their values. An empty render-target array is
+        /// passed here as well, so the caller has to set its render targets again.
+        /// </summary>
+        public void DetachFromPipeline(RenderContext context, int startSlot, int slotCount)
+        {
+            // The views stay null, which unbinds whatever is in the slots.
+            var views = new UnorderedAccessView[slotCount];
+            var counts = new int[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                counts[i] = -1;
             }
             context.Context
                 .OutputMerger.SetTargets(startSlot, views, counts, new RenderTargetView[0]);
